Saving an edited fault should change only what the form lets the user edit. Today the save hands the update a record that holds just the form's fields and the P_ID. SORT_ID and the create fields arrive at their defaults, so an ordinary edit can probably wipe the fault's sort and creation data. After a save, those values must still be what was stored before. If the fault no longer exists when the user saves, show the existing 保存失败! message and leave the window open. Everything else about saving should stay as it is.

The save handler works on FaultyNcodeEdit, a page field initialised with a brand-new EAM_FAULT. It copies P_ID, name, level, description, handling, reason and SEQ out of the controls and passes the result to updateEAM_Faulty. The header comment says outright that SORT_ID and the create fields are not set on that object. They therefore reach the update with whatever defaults the model gives them, not with the values the stored fault has.

That is the cause of the problem: the handler describes a whole record but knows only part of it, and it has no way to tell the business layer which members it left out. If updateEAM_Faulty writes every column, which is probable but still has to be checked, each save overwrites the sort and creation data with empty values. If it skips some columns today, the page is still relying on a detail of another class that nothing here states.

The natural remedy is to start from the stored fault. The page already uses getEAM_FaultyByPID to fill the form, so the same lookup in the save handler, given P_ID.Text, supplies a complete object. I then overwrite only the members that have a control on the form and send that object to the update. Anything the form does not show keeps the value just read, including any member that joins the model later.

Another way would be to assign SORT_ID and the create fields one by one from a stored copy onto the fresh object. That works until someone adds another non-editable member and forgets this handler, which is the same mistake again. Carrying the values through hidden controls or view state is worse: they would date from when the form was opened, and a sort value changed in the meantime would be put back. Reading at save time keeps that window short.

Take a fault with P_ID F001, SORT_ID 7 and SEQ 3, where the user changes only the name to Pump leak. Under the present lines the object sent has P_ID F001, the new name, SEQ 3 and the other form values, but SORT_ID is null or zero depending on its type, and the create fields are equally bare. Under the new lines the object is read with SORT_ID 7 and its creation data, the name becomes Pump leak, SEQ is set to 3 again, and the update receives SORT_ID 7.

The extra read brings one new case. Somebody may delete the fault while the form is open, and the lookup then probably returns null. Today the handler would still send its own object, and because any result above -1 counts as success, an update that touches no rows and returns 0 would show the success message. With nothing to build on, I show the existing 保存失败! alert and return before the update, so the script that closes the window never runs. It still has to be checked that the lookup reports a missing fault as null and not as an empty object.

The SEQ rule moves across unchanged. An empty box still becomes 0 and any other text still goes through Decimal.Parse, so 12 is saved as 12 and text that is not a number still throws. The throw now comes after the lookup instead of before it, but still ahead of the update, so nothing is written. Friendlier handling of bad numbers is a separate matter. The success test and the closing script also stay as they are.

I put the copying of form values into a small private method, applyEditedFields, so that the handler reads as find, apply, update, and the list of what the form may change sits in one place. It does not assign P_ID, because the record was found by that key and already carries it. The FaultyNcodeEdit field then has no purpose, and since it is private it can go. The header comment has to change too, because it describes the rebuilt object and the unset members.

A test should pin down the object that reaches updateEAM_Faulty: for a stored fault with SORT_ID and creation data filled in, those members must arrive equal to the stored ones while the seven form-related members, P_ID included, match the form. A second case should cover an empty SEQ arriving as 0. A third should save against a P_ID that no longer resolves and expect the failure alert, no update call and no closing script. It is also worth confirming against the database that updateEAM_Faulty accepts an object that came from the lookup, which I expect but infer only from both using the same type.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing fault code whose P_ID arrives in the query string. On the first request it
- * reads the record, fills the form and binds the fault level store. On save it rebuilds an
- * EAM_FAULT from the editable fields and P_ID and updates it through bllFault. SORT_ID and the
- * create fields are not set on the object sent for update.
+ * reads the record, fills the form and binds the fault level store. On save it reads the stored
+ * EAM_FAULT again by P_ID, puts the editable fields on it and updates it through bllFault.
+ * SORT_ID and the create fields have no control on the form, so they go back to the update with
+ * the values that were read. A fault that no longer exists is reported as a failed save.
  */
 using System;
 using Ext.Net;
@@ -15,7 +16,6 @@
     public partial class FaultEncodeEditPage : System.Web.UI.Page
     {
         private bllFault _bllFault = new bllFault();
-        private EAM_FAULT FaultyNcodeEdit = new EAM_FAULT();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,19 +50,21 @@
         protected void btnEncodeEditSave_Click(object sender, EventArgs e)
         {
             // The read-only P_ID field identifies which record the update targets.
-            FaultyNcodeEdit.P_ID = P_ID.Text;
-            FaultyNcodeEdit.FAULTY_NAME = FAULTY_NAME.Text;
-            FaultyNcodeEdit.FAULTY_LEVEL = FAULTY_LEVEL.SelectedItem.Value;
-            FaultyNcodeEdit.FAULTY_DSCR = FAULTY_DSCR.Text;
-            FaultyNcodeEdit.FAULTY_HANDLE = FAULTY_HANDLE.Text;
-            FaultyNcodeEdit.FAULTY_REASON = FAULTY_REASON.Text;
+            // Starting from the stored record keeps the values that the form does not show.
+            EAM_FAULT fault = _bllFault.getEAM_FaultyByPID(P_ID.Text);
 
-            // An empty SEQ field is saved as 0; otherwise the text is parsed as a decimal.
-            FaultyNcodeEdit.SEQ = Decimal.Parse(SEQ.Text.ToString() == "" ? "0" : SEQ.Text.ToString());
+            // The fault may have been deleted while the form was open. The window stays open
+            // so that the user still has the typed values.
+            if (fault == null)
+            {
+                X.Msg.Alert("提示", "保存失败!").Show();
+                return;
+            }
 
+            applyEditedFields(fault);
 
             // As on the add page, any result of 0 or more counts as success.
-            if (_bllFault.updateEAM_Faulty(FaultyNcodeEdit) > -1)
+            if (_bllFault.updateEAM_Faulty(fault) > -1)
             {
                 X.Msg.Alert("提示", "保存成功!").Show(); ;
                 X.Js.AddScript("window.parent.window.App.topWindow.close();");
@@ -76,6 +78,22 @@
 
 
         /// <summary>
+        /// Copies the editable form fields onto the stored fault. Every other member, such as
+        /// P_ID, SORT_ID and the create fields, keeps the value it was read with.
+        /// </summary>
+        private void applyEditedFields(EAM_FAULT fault)
+        {
+            fault.FAULTY_NAME = FAULTY_NAME.Text;
+            fault.FAULTY_LEVEL = FAULTY_LEVEL.SelectedItem.Value;
+            fault.FAULTY_DSCR = FAULTY_DSCR.Text;
+            fault.FAULTY_HANDLE = FAULTY_HANDLE.Text;
+            fault.FAULTY_REASON = FAULTY_REASON.Text;
+
+            // An empty SEQ field is saved as 0; otherwise the text is parsed as a decimal.
+            fault.SEQ = Decimal.Parse(SEQ.Text.ToString() == "" ? "0" : SEQ.Text.ToString());
+        }
+
+        /// <summary>
         /// 绑定故障级别
         /// </summary>
         protected void BindFaultLevel()
